When a delegate command fails, nothing records which command it was. An exception from the execute or can-execute delegate, or a command parameter of the wrong type, surfaces without any note from the command itself, and a button that stays grey gives no hint whether CanExecuteChanged was ever raised. Both command classes should write trace output under the full name of DelegateCommand. Failures should be written by default; runs and CanExecuteChanged raises only when verbose tracing is switched on. Exceptions must still reach the caller as they do today, and parameter values must not be traced.

Both command classes are thin wrappers. CanExecute returns true for a missing can-execute delegate and otherwise returns what that delegate says, and Execute simply invokes the execute delegate. None of these members leaves a trace of its own, so whatever goes wrong inside a delegate is known only through the exception that comes out, if whoever catches it bothers to record it.

That matters because commands are normally invoked by the UI framework and not by application code. By the time an exception reaches a general handler, the stack is mostly input and routing frames, and the command object is anonymous. The one thing that identifies a command is the delegate it was built with, and only the command holds that. So the command is the right place to say which one failed.

The callers make the identity question sharper. Many view models build commands from a method such as Refresh or CancelExecute, while the message box view models, apart from the OK one, pass inline lambdas that close with a result. A method name alone is ambiguous for the first group and a compiler-made name for the second, so I describe a delegate by its declaring type followed by the method name. For a lambda the method part is ugly, but the type still leads to the right view model.

The typed command has a second failure point. Convert turns null into the default of T and casts everything else. For a DelegateCommand of int, null gives 0, while the string "5" makes the cast throw InvalidCastException before either delegate is reached. The exception concerns two types and nothing more; it does not say which command was bound to the wrong parameter, and a binding mistake is exactly the kind of error where that is what one needs.

With the new lines, null still gives 0 and writes nothing. The string "5" still throws InvalidCastException, but first an error event says that a command parameter of type System.String cannot be cast to System.Int32, and for which execute delegate. The exception is rethrown with a bare throw, so its type and message are the ones the cast produced. I considered throwing a new exception with a richer message and dropped it, since that changes what callers receive.

I also considered testing the parameter with the is operator before casting, to avoid a catch. That is not quite the same question: the runtime lets a boxed integer be unboxed to an enum with that underlying type, although is answers false for it. A check in front would then report a mismatch for a cast that works. Catching InvalidCastException around the cast reports only casts that really fail. Convert has to become an instance method so that it can name the execute delegate; it is private, and the unqualified calls from the interface members keep compiling.

For the delegates I wrap each invocation in a try, trace in the catch and rethrow. Take an execute delegate that throws InvalidOperationException: today the exception leaves Execute and nothing is written; afterwards the same exception leaves Execute, preceded by an error event reading "Execute failed in", the delegate and the exception text. The CanExecute side works alike but names the can-execute delegate, because that is the code at fault. That delegate cannot be null in the catch, as the null case returns true without calling anything.

Failures are not counted twice within one command. Convert runs before the typed CanExecute or Execute is entered, so a mismatch is reported by the conversion only, and an InvalidCastException raised inside a delegate is reported as a failure of that delegate. If one command's delegate runs another command, each reports the exception as it passes, which I find useful because it shows the nesting.

The quieter problem is a control that does not refresh. OnCanExecuteChanged hands the weak list to CommandManagerHelper, and with no subscribers the raise reaches nobody, silently. I write a verbose event there with the number of recorded subscribers and whether automatic requery is on or off. It belongs in OnCanExecuteChanged and not in RaiseCanExecuteChanged, since the method is virtual: a subclass that overrides it without calling the base does not reach the handlers here, and the trace should not claim otherwise.

The number is the list's count, with null treated as zero. Counting only live references would be more exact, but it means walking the list, and the existing comment says that a raise may come from a thread other than the dispatcher's. Enumerating while another thread subscribes could throw, and a diagnostic must not bring in a failure of its own. The message therefore says recorded, not live, and dead entries may be included.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new library. The source sits in a small non-generic internal class, because a static field in the typed command would exist once per type argument. It carries the full name of DelegateCommand, so one configured name covers both classes. Its initial level is Error, which sends failures to the default listener, and so to an attached debugger, without any setup. The TraceSource calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; they probably do.

Volume decides what is left out. CanExecute is likely evaluated on every requery, so I trace only its failures, never its results. Execute gets one verbose event before the delegate runs, enough to tell a click that never arrived from a delegate that did nothing. Both verbose events check the switch before describing the delegate, so with the default level a normal run costs one level test and no reflection or formatting.

I deliberately trace parameter types and not values. Parameters may well be domain objects whose text form contains things that do not belong in a log, and the type is what explains a failed cast. The exception text is written in full, since its stack is the main point of the event, so a message that itself quotes data will show up. Another accepted limit is that a trace listener which throws would replace the original exception, as with any tracing in a catch block.

A test should attach a listener to a source level it controls and pin down a few things. An execute delegate that throws yields the same exception instance and one error event naming the delegate; the can-execute path does likewise for both classes. A typed int command given "5" through ICommand throws InvalidCastException with one event naming both types and not the value, while null passes 0 and writes none. A raise without subscribers reports zero at verbose level, and nothing is written for it at the default level.

@@ -5,9 +5,11 @@
  * list managed by CommandManagerHelper. RaiseCanExecuteChanged walks that list, so it reaches
  * subscribers whether or not automatic requery is on. Switching IsAutomaticRequeryDisabled moves
  * the list's live handlers off RequerySuggested or back onto it.
+ * Failing delegates and parameters of the wrong type are traced, then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Cyvevia.Base.Commands.Impl
@@ -56,12 +58,29 @@
         /// </summary>
         public bool CanExecute()
         {
-            return canExecuteMethod == null || canExecuteMethod();
+            try
+            {
+                return canExecuteMethod == null || canExecuteMethod();
+            }
+            catch (Exception ex)
+            {
+                DelegateCommandDiagnostics.TraceFailure("CanExecute", canExecuteMethod, ex);
+                throw;
+            }
         }
 
         public void Execute()
         {
-            executeMethod();
+            DelegateCommandDiagnostics.TraceExecuting(executeMethod);
+            try
+            {
+                executeMethod();
+            }
+            catch (Exception ex)
+            {
+                DelegateCommandDiagnostics.TraceFailure("Execute", executeMethod, ex);
+                throw;
+            }
         }
 
         public bool IsAutomaticRequeryDisabled
@@ -100,6 +119,7 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
+            DelegateCommandDiagnostics.TraceRaise(executeMethod, isAutomaticRequeryDisabled, canExecuteChangedHandlers);
             CommandManagerHelper.CallWeakReferenceHandlers(this, canExecuteChangedHandlers);
         }
 
@@ -181,12 +201,29 @@
 
         public bool CanExecute(T parameter)
         {
-            return canExecuteMethod == null || canExecuteMethod(parameter);
+            try
+            {
+                return canExecuteMethod == null || canExecuteMethod(parameter);
+            }
+            catch (Exception ex)
+            {
+                DelegateCommandDiagnostics.TraceFailure("CanExecute", canExecuteMethod, ex);
+                throw;
+            }
         }
 
         public void Execute(T parameter)
         {
-            executeMethod(parameter);
+            DelegateCommandDiagnostics.TraceExecuting(executeMethod);
+            try
+            {
+                executeMethod(parameter);
+            }
+            catch (Exception ex)
+            {
+                DelegateCommandDiagnostics.TraceFailure("Execute", executeMethod, ex);
+                throw;
+            }
         }
 
         public bool IsAutomaticRequeryDisabled
@@ -216,6 +253,7 @@
 
         protected virtual void OnCanExecuteChanged()
         {
+            DelegateCommandDiagnostics.TraceRaise(executeMethod, isAutomaticRequeryDisabled, canExecuteChangedHandlers);
             CommandManagerHelper.CallWeakReferenceHandlers(this, canExecuteChangedHandlers);
         }
 
@@ -251,12 +289,75 @@
             Execute(Convert(parameter));
         }
 
-        private static T Convert(object parameter)
+        private T Convert(object parameter)
         {
             // A non-null parameter is cast directly, and a boxed value must be exactly T. For
             // DelegateCommand<int>, a parameter of "5" or a boxed long 5 throws
             // InvalidCastException, while null becomes 0.
-            return parameter == null ? default(T) : (T)parameter;
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException)
+            {
+                DelegateCommandDiagnostics.TraceParameterMismatch(executeMethod, parameter.GetType(), typeof(T));
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output shared by both commands. Failures are written by default; the Verbose events
+    /// have to be switched on for the source, which bears the full name of DelegateCommand.
+    /// </summary>
+    internal static class DelegateCommandDiagnostics
+    {
+        private static readonly TraceSource source =
+            new TraceSource(typeof(DelegateCommand).FullName, SourceLevels.Error);
+
+        internal static void TraceExecuting(Delegate executeMethod)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, 0, "Running {0}.", Describe(executeMethod));
+            }
+        }
+
+        internal static void TraceFailure(string operation, Delegate method, Exception exception)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, "{0} failed in {1}: {2}", operation, Describe(method), exception);
+        }
+
+        internal static void TraceRaise(Delegate executeMethod, bool requeryDisabled, List<WeakReference> handlers)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only the count is read, because a raise may come from any thread; it can include
+                // subscribers that have since been collected.
+                source.TraceEvent(TraceEventType.Verbose, 0,
+                    "CanExecuteChanged raised for {0}; {1} subscriber(s) recorded, automatic requery {2}.",
+                    Describe(executeMethod), handlers == null ? 0 : handlers.Count, requeryDisabled ? "off" : "on");
+            }
+        }
+
+        /// <summary>
+        /// Names the types only; the parameter's value is kept out of the trace.
+        /// </summary>
+        internal static void TraceParameterMismatch(Delegate executeMethod, Type actual, Type expected)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, "Command parameter of type {0} cannot be cast to {1} for {2}.",
+                actual, expected, Describe(executeMethod));
+        }
+
+        private static string Describe(Delegate method)
+        {
+            Type owner = method.Method.DeclaringType;
+            return owner == null ? method.Method.Name : owner + "." + method.Method.Name;
         }
     }
 }
